The dialog for picking a service entry shows its rows only in the order the caller supplies. Clicking a column header does nothing, so finding one client in a long list means reading all of it. Let users order the list by clicking a header, and reverse it by clicking the same header again, with the usual arrow showing the direction. The row they are on should stay current, and the order on opening should stay the caller's. Double-clicking a header currently accepts the current row and closes the dialog; only a double click on a row should do that.

The grid is bound to a plain `List<ILueMandant>` copied from the argument. The text columns are created without a `SortMode`, so they take the automatic default, but that default only works when the bound source can sort itself, and a `List<T>` cannot. A click on a header is therefore silently ignored, and the user is left with whatever order the caller hands over.

There is a second, related problem in the event wiring. `CellDoubleClick` is connected straight to `Accept`, and the grid raises that event for header cells too, with a `RowIndex` of -1. `Accept` never looks at the event arguments; it reads `grid.CurrentRow`. So a double click on a header today takes the current row, sets `DialogResult.OK` and closes. While headers do nothing this is an oddity, but once they invite clicking, two quick clicks meant to flip the order would pick a client nobody chose. The two have to be solved together.

For the ordering itself, one route is a binding list that implements sorting, which would let the automatic mode work. That means a whole new type for one dialog. Since the columns already come from the property metadata of `ILueMandant`, it is simpler to mark them `Programmatic`, handle the header click in the form, and bind a newly ordered list. Each column's `DataPropertyName` leads back to its property descriptor, so no second table of columns and getters is needed.

I sort the property values, not the displayed text, because numbers compared as text would put 10 before 9. Strings then compare by the current culture, which suits client names with umlauts. Not every property type need be comparable, though, and the default comparer throws on values that are not. So I check the type when the column is built, looking through `Nullable<T>` because it does not itself implement `IComparable` although its boxed value does. A column whose type fails the check becomes `NotSortable`, and its header click returns early. Null values come first when ascending and last when descending.

I prefer LINQ's `OrderBy` to `List.Sort` because it is stable. Sorting what is currently bound, not the original order, means a click on one column followed by another leaves ties in the second arranged by the first. The price is that there is no click that returns to the caller's order; calling `SetDataSource` again does that, since it rebuilds the columns, and so the arrows, and binds a fresh copy in the order given.

As an example, take a text column holding Zander, Adler and Möller in that order, with Möller current. Under the present lines a header click leaves them exactly so. Under the new ones the first click gives Adler, Möller, Zander with an ascending arrow, and the next separate click gives Zander, Möller, Adler with a descending one. In both cases Möller is still the current row, so OK returns the same entry it would have returned before sorting.

That last point needs explicit work, because assigning a new `DataSource` puts the grid back on its first row. I remember the bound item before the switch, look it up in the sorted list and set `CurrentCell` there, in the clicked column, which also scrolls it into view. With no rows there is no current item, the lookup gives -1 and nothing is set. I assign the arrows after rebinding so that the binding cannot disturb them, and I read the old arrow beforehand to decide the direction. Only the left button sorts; a right click on a header stays without effect.

For the double click, a small handler in front of `Accept` passes on only events with `RowIndex` 0 or higher. With row 2 current, a double click on a header reports -1 and now leaves the dialog open, where today it closes with row 2; a double click on row 2 itself still reaches `Accept` as before. The OK button keeps calling `Accept` directly. The caller hands over its list through `SetDataSource` and reads `Selected` afterwards, and neither member changes its signature.

Tests should pin down the opening order, both directions with the current entry preserved, a numeric column holding 9 and 10, ties keeping their earlier order, a nullable column, an empty list, and `SetDataSource` called again after sorting. A header double click must leave `Selected` and the dialog result untouched. It still has to be checked which property types `ILueMandant` actually exposes, since that decides which headers react.

@@ -6,14 +6,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Torderel.Tool.UStVa.Business;
 
 namespace Torderel.Tool.UStVa.Presentation
 {
     /// <summary>
-    /// Lists the service entries ("Leistungen") of the clients; OK or a double click takes the
-    /// current row as Selected.
+    /// Lists the service entries ("Leistungen") of the clients; OK or a double click on a row takes
+    /// the current row as Selected. A click on a column header sorts by that column, another click
+    /// on the same header reverses the order.
     /// </summary>
     public class LueBrowsing : Form
     {
@@ -35,11 +37,50 @@
             grid.Columns.Clear();
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(typeof(ILueMandant)))
             {
-                if (p.IsBrowsable) grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = p.Name, HeaderText = p.DisplayName });
+                if (!p.IsBrowsable) continue;
+                // The bound list can't sort itself, so SortByColumn does it for comparable types.
+                var sortMode = IsComparable(p.PropertyType) ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+                grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = p.Name, HeaderText = p.DisplayName, SortMode = sortMode });
             }
             // The entries are copied into a new list, so later changes to the caller's list don't
             // show in the grid; a null argument throws here.
             grid.DataSource = new List<ILueMandant>(leistungen);
+        }
+
+        private static bool IsComparable(Type type)
+        {
+            // Nullable<T> isn't IComparable itself, but its boxed values are when T is.
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        private void SortByColumn(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ILueMandant))[column.DataPropertyName];
+            var current = grid.CurrentRow?.DataBoundItem as ILueMandant;
+
+            // OrderBy is stable: rows with equal values keep the order of the previous sort.
+            var shown = (List<ILueMandant>)grid.DataSource;
+            List<ILueMandant> sorted = (descending
+                ? shown.OrderByDescending(x => property.GetValue(x))
+                : shown.OrderBy(x => property.GetValue(x))).ToList();
+            grid.DataSource = sorted;
+
+            foreach (DataGridViewColumn c in grid.Columns) c.HeaderCell.SortGlyphDirection = SortOrder.None;
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+
+            // The new data source starts on its first row; go back to the entry that was current.
+            int index = sorted.IndexOf(current);
+            if (index >= 0) grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+        }
+
+        private void AcceptRow(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise CellDoubleClick too, with row -1; they must not close the dialog.
+            if (e.RowIndex >= 0) Accept(sender, e);
         }
 
         private void Accept(object sender, EventArgs e)
@@ -63,7 +104,8 @@
             grid.MultiSelect = false;
             grid.RowHeadersVisible = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            grid.CellDoubleClick += Accept;
+            grid.CellDoubleClick += AcceptRow;
+            grid.ColumnHeaderMouseClick += SortByColumn;
             ok.Click += Accept;
             Text = "Mandant auswählen";
             ClientSize = new System.Drawing.Size(567, 363);
